The tag group pick list offers every group, inactive ones included, both when it lists the groups not yet joined to a tag and when it lists them all. Someone assigning groups can therefore pick one that has been retired. Provide a pick list that forms can use to offer active groups only, in both situations, still sorted by title and still honouring a supplied tag. Code that queries groups directly should be able to ask for the same restriction. The existing pick list and existing calls must keep returning what they return today.

The pick list has two sources. When the key carries a non-empty TagID it calls GetNotInTag, and otherwise it runs a plain Search. GetNotInTag has exactly one condition of its own: the group must have no join row for the tag. Nothing there looks at whether a group is active, and the pick list passes only the tag and a modifier. So a retired group is offered on equal terms with a live one, and the person choosing probably gets no hint of the difference.

The cause is not a wrong condition but a missing choice. Offering everything is legitimate for some screens, for instance an administrative one that maintains retired groups. Offering only active groups is what an assignment form usually wants. The present class gives a form no way to say which of the two it needs, so I want to add the second behaviour next to the first instead of replacing it.

I put the restriction in the queries, not in the pick list's handling of results. Dropping inactive groups after the result comes back would be shorter, but by then the result has probably been paged and counted. The comment after the plain search promises a single "None to display" item instead of an empty list, and that promise should hold when every candidate is inactive. Filtering before Apply means the result only ever describes groups that may be offered.

For GetNotInTag I add an optional ActiveOnly argument that defaults to false. When it is true, a second Where narrows the query before Apply runs. Because the query is still deferred at that point, both conditions end up in one statement, which keeps what the existing comment says about a single query with a subquery. When it is false the query is untouched, so calls passing one or two arguments compile as before and select the same groups.

The branch without a tag needs a counterpart, because Search takes only the modifier here and belongs to shared CRUD logic that I do not want to alter for one entity. I add GetActive to App, built the way GetNotInTag already is: open a context, start from search_query, add the condition, call Apply. It accepts a null modifier on the same footing as GetNotInTag, whose modifier also defaults to null and goes to the same two calls.

I write the condition as a.Active == true instead of the bare property. The comparison is valid whether the member behind the query is a plain or a nullable boolean, and if it can be null, an unset value does not count as active. That is the safe reading for a list that promises active groups. It also sits well beside the existing condition, which spells out its comparison with false.

There is a real alternative for the switch itself: another entry in the parameter dictionary, next to TagID. I decide against it. The one value read there is a Guid with a Guid fallback, and how a boolean sent from a form would be converted still has to be checked. It would also make every caller remember the entry, and forgetting it would silently bring the retired groups back. A separate class puts the decision where the form names its pick list, and TagID keeps working as the only thing passed in.

So TagGroupPickList gains a protected virtual ActiveOnly property that returns false, and ActiveTagGroupPickList derives from it and returns true. GetItems consults the property in both branches. Everything else is inherited, including the sorting, the finder type and the "None to display" behaviour, so the two lists cannot drift apart. A public settable property would be less useful, since pick lists are probably created by type, leaving a form no moment to set it.

Take three groups: Alpha and Gamma active, Beta inactive, with a tag joined only to Gamma. Given that tag, the present lines produce Alpha and Beta, because Gamma is the only group the join condition removes. The new list produces Alpha alone. With no tag, the present lines run the plain search and yield Alpha, Beta and Gamma, while the new list goes through GetActive and yields Alpha and Gamma. The existing list gives the same answers as before in both cases.

Now suppose the tag is joined to both Alpha and Gamma. The existing list still offers Beta. The new one has no candidate left, so it should show the single "None to display" item. One more case deserves care: a form that edits a record already pointing at Beta would not find Beta among the active groups. That is a good reason to let each form opt in instead of changing the existing list, and whoever adopts the new one should consider it for edit screens.

Compatibility is otherwise straightforward. TagGroupView takes TagGroup.App as a type argument, and App only gains a method and an optional argument, so that declaration still compiles. Code that binds to GetNotInTag by reflection with a fixed argument count would notice the longer signature; I think that unlikely, but it is worth a quick search. The opening comment of the file also has to mention the active search and the second pick list, as does the summary on GetItems, otherwise they would describe only half of the behaviour.

Tests should pin down both branches of both lists using a mix of active and inactive groups. GetNotInTag needs one case without the new argument that still returns an inactive unjoined group, and one with it set that does not. GetActive should be checked with a null modifier and with a title sort. The last case worth having is the all-inactive one, asserting exactly one "None to display" entry, since that is where filtering in the wrong place would show.

@@ -2,11 +2,13 @@
  * Defines the tag group entity, mapped onto the tw_TagGroup data row, with attributes on each
  * property that drive required checks, new-record defaults, sorting, search and display. The
  * nested App class holds the queries: a search that leaves out groups already joined to a given
- * tag, a lookup by title, and the tags joined through tw_TagGroupJoinTags. CascadingDelete runs
+ * tag, a search for active groups only, a lookup by title, and the tags joined through
+ * tw_TagGroupJoinTags. CascadingDelete runs
  * before a tag group is deleted. On an unconfirmed call it counts the dependent join rows and
  * returns a confirmation warning; on a confirmed call it deletes them inside a read-committed
  * transaction. TagGroupPickList fills a pick list from either the not-in-tag query or a plain
- * search, both sorted by title.
+ * search, both sorted by title. ActiveTagGroupPickList works the same way but offers only the
+ * active groups.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +165,36 @@
             /// Returns the groups that have no join row for TagID. For example, if the tag is
             /// joined to groups A and B, the result is every other group that matches the modifier.
             /// The inner Where/Select/Contains is negated, so LINQ to SQL sends it as one query
-            /// with a subquery rather than loading the join table.
-            /// </summary>
-            public static PagedResult<Full> GetNotInTag(Guid TagID, QueryModifier modifier = null)
+            /// with a subquery rather than loading the join table. When ActiveOnly is true,
+            /// inactive groups are left out as well; by default they are returned.
+            /// </summary>
+            public static PagedResult<Full> GetNotInTag(Guid TagID, QueryModifier modifier = null, Boolean ActiveOnly = false)
             {
                 using (var ctx = NewDataContext)
                 {
                     var table = TagGroupJoinTag.App.table(ctx);
                     var query = TagGroup.App.search_query(ctx, modifier)
                         .Where(a => false == table.Where(b => b.TagID == TagID).Select(b => b.TagGroupID).Contains(a.TagGroupID));
+
+                    // Narrowed before Apply, so the result never counts the inactive groups.
+                    if (ActiveOnly) query = query.Where(a => a.Active == true);
+
+                    var ret = query.Apply(ctx, modifier);
+                    return ret;
+                }
+            }
+
+            /// <summary>
+            /// Returns the active groups that match the modifier, whatever tags they are joined
+            /// to. The condition is added before Apply, so the result never counts the inactive
+            /// groups.
+            /// </summary>
+            public static PagedResult<Full> GetActive(QueryModifier modifier = null)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    var query = TagGroup.App.search_query(ctx, modifier)
+                        .Where(a => a.Active == true);
                     var ret = query.Apply(ctx, modifier);
                     return ret;
                 }
@@ -317,9 +340,16 @@
         public class TagGroupPickList : PickList
         {
             /// <summary>
+            /// Whether inactive groups are left out of the list. False here, so every group is
+            /// offered; a derived pick list overrides it to restrict the choice.
+            /// </summary>
+            protected virtual Boolean ActiveOnly { get { return false; } }
+
+            /// <summary>
             /// Treats key as a ParameterDictionary, or uses an empty one when it is not. A
             /// non-empty TagID selects the groups not yet joined to that tag; otherwise a plain
-            /// Search runs. Both use default sorting by Title.
+            /// Search runs, or GetActive when ActiveOnly is true. ActiveOnly also restricts the
+            /// groups selected by TagID. All of them use default sorting by Title.
             /// </summary>
             public override List<PickListItem> GetItems(Object key)
             {
@@ -336,13 +366,20 @@
                         Guid TagID = params_dict.GetValueOr("TagID", Guid.Empty);
                         if (TagID != Guid.Empty)
                         {
-                            query_res = Facade.TagGroup.App.GetNotInTag(TagID, modifier);
+                            query_res = Facade.TagGroup.App.GetNotInTag(TagID, modifier, ActiveOnly);
                             should_search = false;
                         }
                     }
                 }
 
-                if (should_search) query_res = Facade.TagGroup.App.Search(modifier);
+                // No tag was given, so the list is not limited by join rows.
+                if (should_search)
+                {
+                    if (ActiveOnly)
+                        query_res = Facade.TagGroup.App.GetActive(modifier);
+                    else
+                        query_res = Facade.TagGroup.App.Search(modifier);
+                }
 
                 // Returns a single "None to display" item instead of an empty list, so the picker
                 // always has an entry.
@@ -372,5 +409,18 @@
         }
 
         #endregion TagGroupPickList
+
+        #region ActiveTagGroupPickList
+
+        /// <summary>
+        /// A TagGroupPickList that offers active groups only, with or without a TagID. Meant for
+        /// forms that assign groups, where a retired group should not be chosen.
+        /// </summary>
+        public class ActiveTagGroupPickList : TagGroupPickList
+        {
+            protected override Boolean ActiveOnly { get { return true; } }
+        }
+
+        #endregion ActiveTagGroupPickList
     }
 }
